Split Horizontal w/ Next Page should always leave the two pages in reading order. Today the next page goes into whichever pane is not active, so when the lower pane is active the following page opens above the current one. Running the command twice in a row already does this, because the first run leaves the lower pane active. The current page should end up on top with the next page below it, whichever pane was active at the start. A single undo should still revert everything. On a last page, the current page should stay in its pane.

The command picks the pane for the next page by exclusion. It takes the first entry of ActivePanes that is not activePane, makes it active and calls ShowMedia. That rule says "the other pane", while what the user asks for by name is the next page after the current one in a horizontal split. The two agree only when the current page sits in the first pane. When it sits in the second, the other pane is the upper one, and the following page lands above the page it follows.

This is not a rare starting point, because the command produces it itself. Say page 1 fills an unsplit canvas. The first run splits, picks the second pane, makes it active and loads page 2 there: 1 over 2, lower pane active. On the second run the current page is 2, the next sibling is 3, and the exclusion rule returns the upper pane. The result is 3 over 2. A third run starts from the upper pane with page 3 and gives 3 over 4, so repeated use alternates between right and wrong order.

What I want is for the same sequence to read 1 over 2, then 2 over 3, then 3 over 4. For the second run, that means page 2 has to be in the upper pane before page 3 is loaded, and page 3 has to go into the pane where page 2 was. The target pane for the next page is then the one that was active at the start, not the other one.

I consider two cheaper answers and reject both. One is to refuse the command when the lower pane is active, but that removes a useful action exactly where a reader wants to continue. The other is to leave the current page below and load the previous page above it, which contradicts the command's name. Showing the current page again in the upper pane costs no additional content: today's behaviour already overwrites whatever the upper pane holds, with the next page instead of the current one.

To detect the case I look for activePane among ActivePanes after skipping the first entry. That lookup finds nothing when the canvas was unsplit and its only pane stays first, when the first pane is active, or when activePane is null, so all of these keep the existing exclusion rule. It relies on ActivePanes listing the upper pane first. The existing pick of a second pane already leans on a stable order, so this is probably true, but it deserves a check against the container.

Showing the page again needs a record that ShowMedia accepts. I take MediaSourceRecord from the record set the method already holds and try it as an IMediaRecord, because that is the source record of what the pane is displaying. If it turns out not to be one, the move is skipped and the command behaves as it does now. The page is opened afresh in the upper pane, so a manual zoom made in the lower pane is probably not carried over. I accept that, since the point of the command is to lay out two pages for reading.

The move only makes sense if there is something to put in the freed pane. When the repository returns no next sibling, newMediaRecord is null, and shifting the last page upwards would leave a duplicate below it. I therefore make a non-null newMediaRecord a condition of the move. On a last page the command still splits and still records its undo action, with the page in the pane it had.

The repositioning step needs care, because it works on activeMedia, which comes from the pane that was active at the start. After a move, that object is the copy in the lower pane that is about to be replaced, and adjusting it would achieve nothing useful. The media has to come from the canvas's active pane in that case, which is the upper one at that point. The existing layout test then decides on the newly shown media, so a page shown full width from its top is shifted to its bottom edge, directly above the start of the next page.

Failures follow the existing style of asking TrySetActivePane first. If the upper pane cannot be activated, no move happens and the old rule applies. If the move succeeds but the lower pane then cannot be activated, the next page is not loaded and the current page appears in both panes. That is not pretty, but the move has already been merged into the pending change, so one undo reverts it. The extra ShowMedia result goes through CanvasChange.Create in the order it happens, before the layout change and the load.

The command's type, interface and constructor stay as they are, so the presentation commands that fetch it through ILayoutSplitHorizontalWithNextPageCommand need no attention. The visible differences are confined to the lower-pane case: the order of the pages, and the fact that the lower pane rather than the upper one is active afterwards. The comments that speak of the other pane have to follow.

A test should run the command twice from an unsplit page 1 and expect page 2 above page 3 with the lower pane active, then undo once and expect page 1 above page 2. A second should start in the upper pane and confirm that ShowMedia is called only once. A third should start on a last page in the lower pane and check that ShowMedia is never called. It is also worth checking that ShowMedia accepts a record that is already open in another pane.

@@ -2,8 +2,10 @@
  * Splits the presentation canvas into top and bottom panes and loads the page that follows the
  * current one into the second pane. CanExecuteOverride allows this only when a pane is active and
  * its media resolves to a Page. ExecuteOverride reads the next sibling from the case repository,
- * sets the split mode, may reposition the current media, makes the other pane active and shows the
- * new record there, merging every canvas change into one undo action.
+ * sets the split mode and keeps the panes in reading order: a current page that sits in the lower
+ * pane is first shown again in the upper one, so that the next page opens below it. It may then
+ * reposition the current media, makes the pane for the next page active and shows the new record
+ * there, merging every canvas change into one undo action.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
 
 namespace OblaRo.Commands.Presentation;
 
+/// <summary>
+/// Splits the canvas horizontally and opens the next page below the current one, whichever pane is
+/// active when the command runs. Running it again moves both panes one page forward.
+/// </summary>
 public interface ILayoutSplitHorizontalWithNextPageCommand : ICommand<IPresentationViewModel> { }
 
 [ServiceRegistration(ServiceInstanceScope.SingleInstance,
@@ -66,6 +72,10 @@
         IMediaRecord newMediaRecord = null;
         IChildRecord child = currentPage;
 
+        // Needed to show the current page again if it has to change panes; when the source record
+        // cannot be shown as media, the page stays in its pane.
+        var currentMediaRecord = mediaRecordSet.MediaSourceRecord as IMediaRecord;
+
         if (child != null)
             newMediaRecord = (IMediaRecord)await caseContext.Repository.Read(child.GetNextSibling);
 
@@ -73,7 +83,31 @@
 
         var changeSplitScreen = viewModel.Content.MediaContainer?.SetSplitScreenMode(SplitScreenMode.SplitHorizontal) ?? CanvasChange.None;
 
-        var activeMedia = activePane?.ActiveMedia;
+        // Set only when the active pane is not the first one, that is, when the next page would
+        // otherwise open above the current page.
+        var lowerPane = activeCanvas?.MediaContainer?.ActivePanes.Skip(1)
+            .FirstOrDefault(p => p == activePane);
+
+        // Without a next page there is nothing to make room for, so the current page is not moved.
+        var isCurrentPageMoved = newMediaRecord != null
+            && currentMediaRecord != null
+            && lowerPane != null
+            && activeCanvas.MediaContainer.TrySetActivePane(
+                activeCanvas.MediaContainer.ActivePanes.First());
+
+        if (isCurrentPageMoved)
+        {
+            var moveChange =
+                await viewModel.Content.ShowMedia(currentMediaRecord, true);
+
+            changeSplitScreen = CanvasChange.Create(changeSplitScreen, moveChange);
+        }
+
+        // After a move the current page is the media of the upper pane, which is now active; the
+        // media left in the lower pane is about to be replaced.
+        var activeMedia = isCurrentPageMoved
+            ? activeCanvas.ActivePane?.ActiveMedia
+            : activePane?.ActiveMedia;
 
         // Only a scaled, full-width, top-aligned view whose fit range is at the top is moved to
         // show its full width at the bottom, and that move is merged into the same change.
@@ -81,11 +115,14 @@
             changeSplitScreen = CanvasChange.Create(changeSplitScreen,
                 FitLayout.ShowFullWidthAtBottom(activeMedia));
 
-        var newPane = activeCanvas?.MediaContainer?.ActivePanes.Where(p => p != activePane)
-            .Take(1).SingleOrDefault();
+        // A moved page frees the lower pane for the next page; otherwise the other pane takes it.
+        var newPane = isCurrentPageMoved
+            ? lowerPane
+            : activeCanvas?.MediaContainer?.ActivePanes.Where(p => p != activePane)
+                .Take(1).SingleOrDefault();
 
-        // ShowMedia takes no pane, so the other pane must become active first; if that fails,
-        // nothing is loaded.
+        // ShowMedia takes no pane, so the pane for the next page must become active first; if that
+        // fails, the next page is not loaded.
         if (newMediaRecord != null && activeCanvas?.MediaContainer?.TrySetActivePane(newPane) == true)
         {
             var canvasChange =
@@ -95,7 +132,7 @@
         }
 
         // The undo action is recorded even when no page was loaded, so one undo reverts the split,
-        // any layout move and the load together.
+        // any change of pane for the current page, any layout move and the load together.
         viewModel.AddUndoAction(changeSplitScreen, this);
 
         return CommandResult.Completed;
